When a framer is switched to another device stream, the bytes already received from the old one stay in its frame buffer. The new device's first frame is then built partly from the old device's data, and a finished but unread old frame is passed off as the new device's. Attaching a different stream, or reattaching one after a detach, should start with an empty frame, including any receive state a derived framer resets. Bytes from a shared read already under way must not count towards the new frame. Setting the current stream again, or detaching, should keep what is buffered.

SetStream does a single thing today: it stores the reference it is given. The frame buffer and _frameCount are left as they were, although every byte they describe came from the previous stream. Nothing records where those bytes came from, so the next read simply carries on behind them.

Take an eight-byte frame where the first device has delivered 01 02 03, so _frameCount is 3, and the framer is then pointed at a second device that sends 11 to 18. A read for the missing five bytes goes in at offset 3, and the buffer becomes 01 02 03 11 12 13 14 15 with _frameCount 8. That is a full frame by size and nonsense by content. The bytes 16 17 18 then open the following frame, so the misalignment carries on until something resynchronises. With the buffer emptied on the switch, _frameCount is 0, a read for eight bytes starts at offset 0, and the first frame is 11 to 18.

A finished frame that nobody has consumed is the other half of the problem. ReadN does nothing while IsFrameSynced() is true, so after a switch the framer refuses to touch the new stream and still offers the old device's frame. Code that has just changed device has no means of telling that this frame is stale. Dropping it on the switch is a difference callers can notice, and it is the one I want.

The place to fix this is SetStream, not its callers. Asking everyone who switches streams to clear the buffer as well would be easy to forget, and the rule that the buffer belongs to one stream is the framer's own. The reset should go through the virtual ClearFrameBuffer() and not the private method that only zeroes the count. A derived framer already overrides ClearFrameBuffer(), and it probably does so to reset state beyond _frameCount. Zeroing the count alone could leave such a framer believing it still holds a frame.

That choice has a consequence for the constructor, which stores its stream by calling SetStream. If SetStream reaches a virtual method, constructing a framer with a stream would run an override before the subclass constructor body has done its work, which is exactly what the constructor avoids when it clears the buffer. So the constructor assigns _devStream directly. Nothing is lost, because no byte has been received at that point.

Not every call to SetStream should discard data. Passing the stream that is already set has no effect today, and it should stay harmless: code that reapplies its settings in the middle of a frame must not lose three good bytes. A reference comparison at the top of the method handles that. It compares identity and not equality, since what matters is whether it is the same source object.

Detaching with null is less obvious. Emptying the buffer there would be simple, but it would take away something that works now: a complete frame can still be picked up after the stream has been let go. No foreign bytes can arrive while there is no stream, so there is no harm in keeping the data. The discard therefore happens when a stream is attached. That also covers detaching a stream and attaching the same object again, where the buffered bytes are dropped because whatever the device sent in between may be missing.

There is a second way for old bytes to get in. ReadN calls devStream.Read and afterwards adds the result to _frameCount. If the stream is replaced before that call returns, for instance because a failing read leads to a reconnect handler that calls SetStream, clearing alone makes things odd. With _frameCount at 3 and five bytes requested, the switch sets the count to 0, the read then reports 5, and the count becomes 5. The valid region would be 01 02 03 plus the first two bytes of the late read, all from the old device.

To catch that I want ReadN to know whether an attachment happened during its read. Comparing the stream reference before and after is tempting but misses a handler that sets null and then attaches the same object again: the references match while the buffer has been emptied. A small counter that goes up on every attachment covers both cases, and in the example above the count stays 0. A plain detach does not move the counter, so bytes from a read that finishes after a detach are still counted, as they are today.

I also considered giving the framer a fresh array on every attachment, so that a late read would land in memory nobody looks at. But _frameBuffer is protected, and a subclass or a consumer may well hold on to the array, so replacing it is riskier than leaving it in place. The price is that a handler which not only switches but also reads from the new stream before the old read returns could still have bytes overwritten. The counter is not a lock either; switching from another thread would still need coordination outside this class.

The guard only helps reads that go through ReadN. A subclass that calls devStream.Read itself has to take the same care, and so does any override of ClearFrameBuffer() that keeps state of its own. I would put both expectations in the comments on those members, because that is where the author of a new framer looks. Whether the existing direct readers can meet a switch in the middle of a read still has to be checked.

Tests need a small concrete framer and a scripted stream. They should pin down the partial frame followed by a switch, the unread complete frame followed by a switch, the same stream set twice with three bytes kept, a detach that keeps a finished frame, and a detach followed by reattaching the same object. One more should have the stream call SetStream from inside its Read and expect a count of 0, and another should check that constructing with a stream does not run an override of ClearFrameBuffer().

@@ -9,9 +9,13 @@
         #region Private and Public Members
         /// <summary>
         /// Concrete stream framers subclass this; the buffer holds the received bytes, and only the
-        /// first _frameCount of them are valid.
+        /// first _frameCount of them are valid. The valid bytes belong to the stream that was
+        /// attached last; SetStream discards them when it attaches another one.
         /// </summary>
         private CDevStream _devStream;
+        // Goes up each time SetStream attaches a stream, so that a read can tell whether the frame
+        // buffer still belongs to the stream it started on. Only compared for equality.
+        private int _attachCount;
         protected int _frameCount;
         private readonly int _frameBufferSize;
         protected byte[] _frameBuffer;
@@ -21,6 +25,8 @@
         public abstract bool IsFrameSynced();
 
         // read from the stream into the frame buffer
+        // A subclass that reads from devStream itself, and not through ReadN, must also drop the
+        // bytes of a read during which SetStream attached another stream.
         public abstract int Read();
 
         public CSyncStream(int frameBufferSize) : this(frameBufferSize, null) { }
@@ -31,9 +37,30 @@
             get { return _devStream; }
         }
 
-        // Store wrapper for Stream type we are using.
+        /// <summary>
+        /// Store wrapper for Stream type we are using.
+        /// Attaching a stream discards everything buffered so far, a complete but unread frame
+        /// included, so that a frame never mixes the bytes of two streams.
+        /// Setting the current stream again changes nothing. Detaching with null keeps the buffered
+        /// bytes, so a frame that is already complete can still be consumed.
+        /// </summary>
         public void SetStream(CDevStream devStream)
         {
+            if (object.ReferenceEquals(devStream, _devStream))
+            {
+                return;
+            }
+
+            if (devStream != null)
+            {
+                // Also taken when the same stream returns after a detach: bytes may have been
+                // missed in between, so the old partial frame cannot be continued.
+                _attachCount++;
+
+                // The virtual method, so that subclasses reset their own framing state as well.
+                ClearFrameBuffer();
+            }
+
             _devStream = devStream;
         }
 
@@ -59,8 +86,10 @@
             // subclass constructor has set up its fields.
             ClearFrameBuffer_private();
 
-            // Store the data stream for what we're adding dataframing for
-            SetStream(devStream);
+            // Store the data stream for what we're adding dataframing for. Assigned directly because
+            // SetStream calls the virtual ClearFrameBuffer, which must not run this early; there
+            // are no bytes to discard yet.
+            _devStream = devStream;
         }
         #endregion
 
@@ -91,6 +120,8 @@
         }
 
         // call the private 0 count fn.
+        // SetStream calls this when it attaches a stream, so an override must call the base method
+        // and reset all state it keeps about the frame being received.
         public virtual void ClearFrameBuffer()
         {
             ClearFrameBuffer_private();
@@ -128,6 +159,7 @@
 
 
         // reads up to bytesToRead bytes from the stream and appends them to the frame buffer, unless a frame is already synced.
+        // The bytes are not counted if SetStream attaches another stream before the read returns.
         protected virtual void ReadN(int bytesToRead)
         {
             // Does nothing once a frame is synced, so a complete frame is never overwritten before
@@ -135,7 +167,17 @@
             if (devStream != null && (!IsFrameSynced()) && (bytesToRead > 0))
             {
                 // The caller must keep _frameCount plus bytesToRead within _frameBuffer.Length.
+                int attachCount = _attachCount;
                 int bytesRead = devStream.Read(_frameBuffer, _frameCount, bytesToRead);
+
+                // The read may itself lead to a reconnect. The buffer then belongs to the newly
+                // attached stream, and what this read returned is no part of its frame. Comparing
+                // the streams would miss one that was detached and attached again.
+                if (attachCount != _attachCount)
+                {
+                    return;
+                }
+
                 if (bytesRead > 0)
                 {
                     _frameCount += bytesRead;
